FCSv gives out Ambiguous and Changed only as raw strings. Anyone who wants a yes/no answer must compare text and decide alone what "1", "True" or a missing attribute means, and anyone setting one must pick a spelling.

Let callers read and set both as a yes/no value with a distinct "unknown" for absent or unrecognised text. Accept true/false in any letter case and 1/0, ignoring surrounding spaces. Setting the answer already held must leave the text alone, digits should stay digits, and setting unknown clears the attribute. Existing string access, loading and the XML layout must not change.

FCSv holds five attributes, each as a string, and the serializer works on the public __ fields. The string properties sit on top and do nothing but pass the text through. That is a sound base for loading, because no odd value in a file can make the read fail. It leaves the meaning of the text to whoever picks it up.

For Name, Type and Value that is fair, since nothing here says what they contain. Ambiguous and Changed are different: their names read as questions with a yes or no answer. I infer that from the names alone, so real files still have to be checked, Changed in particular, which could also hold something like a date. The design must therefore do no harm if the guess fails for some file.

The cost today lies in the comparison each caller has to write. If Ambiguous holds "1", the property returns "1", and a test against "true" says no. If it holds "True", a case-sensitive test says no as well. If the attribute is absent the property returns null, which a careless test also turns into no. Three different situations collapse into one wrong or doubtful answer.

I want one place that interprets the text, and a result with three states. A plain bool cannot tell "false" from "nothing was said", and this class keeps that difference, because a null string is left out of the output. So I add IsAmbiguous and IsChanged as bool?, where null means that the text is absent or is not a yes/no value.

Changing the type of the existing fields or properties is the obvious alternative, and I reject it. A bool attribute field would make the serializer refuse text it cannot parse, whereas the comment on __Changed promises that any string is accepted on read. It would also break any code that uses the string properties. New members beside the old ones avoid both problems, and elements obtained from the collection's indexer simply gain two more members.

Both new properties need XmlIgnore. They are public and writable, so without the attribute the serializer would treat each as a child element and the saved XML would grow new content. The helpers and constants are private, which keeps them out of its sight. The fields remain the only thing that is stored, and the new properties keep no state that could drift away from them.

For reading I considered XmlConvert.ToBoolean. It knows the four XML Schema spellings, but it rejects "True", which is what bool.ToString() produces in .NET, and it reports bad text by throwing. I would have to catch that exception just to return null. A small ReadFlag is clearer: it returns null for null, trims, compares the words without regard to case using ordinal rules, and compares the digits exactly. Ordinal comparison matters because the result must not depend on the culture of the machine.

Writing needs more care, since the text ends up in saved files. WriteFlag first asks whether the current text already gives the requested answer, and if so returns it untouched. With "True" stored, setting IsChanged to true leaves "True" in place, so a harmless assignment does not alter a file. When the answer really changes, digits stay digits: "1" set to false becomes "0", where a fixed spelling would have produced "false". Anything else becomes the lowercase word, so "True" set to false becomes "false", and an element that had no attribute gets "true" or "false".

Setting null returns null and therefore drops the attribute. There is one consequence to accept. If the text is "maybe", IsAmbiguous reads as null, and assigning that null back clears "maybe". I could keep the text in that case, but then null would sometimes clear and sometimes not, which is harder to explain. The summary on each property states the rule, and a caller who wants to copy unrecognised text can still use the string property.

Two comments stop being true once this is in place. The header says the properties are pass-throughs with no conversion, and the note on __Changed says nothing here converts it to another type. I reword both so that they say what still holds: loading converts nothing, the properties named after an attribute hand over raw text, and interpretation happens only when one of the two new properties is used.

Some inputs side by side. With Ambiguous set to " 1 ", the string property gives " 1 " now and afterwards, while IsAmbiguous gives true; setting it to false then stores "0", without the spaces. With Changed set to "2009-05-01", the string property gives exactly that in both cases and IsChanged gives null, so a wrong guess about the attribute costs a caller no data unless they assign through the new property. A fresh element, as the parameterless Add in the collection creates, answers null to both questions.

Tests should pin the reading table for "true", "TRUE", "1", "false", "0", an empty string, "maybe" and null. They should also pin the writes: unchanged text when the answer is the same, digits kept on a flip, a lowercase word when starting from null, and null clearing both readable and unreadable text. The most valuable one is a round trip through XmlSerializer, checking that an element with Ambiguous "True" and Changed "odd" comes out with the same two attributes and no child element for either new property. It is also worth checking whether any screen binds to all public properties of this class, since such a screen would probably start to show two more.

@@ -1,8 +1,9 @@
 /*
  * Holds one FCSv element made only of attributes: Ambiguous, Name, Type, Value and Changed, each
- * stored as a string. XmlSerializer reads and writes the public __ fields. The properties are
- * XmlIgnore pass-throughs with no conversion or checks, so every value travels as raw text in both
- * directions.
+ * stored as a string. XmlSerializer reads and writes the public __ fields; all properties are
+ * XmlIgnore. Those named after an attribute are pass-throughs with no conversion or checks, so
+ * every value travels as raw text in both directions. IsAmbiguous and IsChanged read and write the
+ * same text as a yes/no answer.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,12 @@
     [System.Serializable]
 	[System.Xml.Serialization.XmlType(TypeName="FCSv")]
 	public class FCSv {
+		// Spellings of a yes/no attribute: the words and digits that XML Schema allows.
+		private const string TrueWord = "true";
+		private const string FalseWord = "false";
+		private const string TrueDigit = "1";
+		private const string FalseDigit = "0";
+
 		/// <summary>
 		/// These five attributes give no DataType, which for string fields means plain xs:string;
 		/// each is optional and is left out of the output when null.
@@ -34,8 +41,8 @@
 		public string __Value;
 		
 		/// <summary>
-		/// Changed is kept as text like the others; nothing here converts it to another type, so
-		/// any string the XML holds is accepted on read.
+		/// Changed is kept as text like the others and loading does not convert it, so any string
+		/// the XML holds is accepted on read. IsChanged interprets the text only when asked.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Changed", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -51,6 +58,23 @@
           set
           {
               __Ambiguous = value;
+          }
+        }
+
+        /// <summary>
+        /// Ambiguous as a yes/no answer; null when the attribute is absent or its text is not a
+        /// yes/no value. Setting null clears the attribute, whatever text it held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsAmbiguous
+        {
+          get
+          {
+              return ReadFlag(__Ambiguous);
+          }
+          set
+          {
+              __Ambiguous = WriteFlag(__Ambiguous, value);
           }
         }
 
@@ -109,6 +133,49 @@
               __Changed = value;
           }
         }
+
+        /// <summary>
+        /// Changed as a yes/no answer; null when the attribute is absent or its text is not a
+        /// yes/no value. Setting null clears the attribute, whatever text it held.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsChanged
+        {
+          get
+          {
+              return ReadFlag(__Changed);
+          }
+          set
+          {
+              __Changed = WriteFlag(__Changed, value);
+          }
+        }
+
+        // Letter case and surrounding spaces do not matter; any other text gives null.
+        private static bool? ReadFlag(string text)
+        {
+          if (text == null)
+              return null;
+          text = text.Trim();
+          if (text == TrueDigit || string.Equals(text, TrueWord, StringComparison.OrdinalIgnoreCase))
+              return true;
+          if (text == FalseDigit || string.Equals(text, FalseWord, StringComparison.OrdinalIgnoreCase))
+              return false;
+          return null;
+        }
+
+        // Keeps the current text when it already gives the answer, and keeps digits as digits.
+        private static string WriteFlag(string current, bool? value)
+        {
+          if (!value.HasValue)
+              return null;
+          if (ReadFlag(current) == value)
+              return current;
+          string text = current == null ? null : current.Trim();
+          if (text == TrueDigit || text == FalseDigit)
+              return value.Value ? TrueDigit : FalseDigit;
+          return value.Value ? TrueWord : FalseWord;
+        }
     
 		public FCSv() {}
 	}
